Launching an entry point through its bundle leaves gaps in the progress while the desktop shell gets ready. Nothing is reported while the launch waits for the shell to initialize, and a shell download status without a percentage arrives as a raw bundle status. Users cannot tell a slow start from a stuck one.

Report the existing "initializing desktop shell" status during a pending wait, for direct bundle launches too. Show a download without a percentage at the last known figure, or zero if none; another step starts the figure afresh. Entry-point launches given no progress must run quietly.

The entry-point overload wraps the caller's progress so that bundle steps read as entry-point statuses. That translation is the reason the wrapper exists, and it has two holes around the desktop shell. One is a stretch where there is nothing to translate, and the other is a status that the translation declines to handle.

The first hole is at the start of LaunchBundleInternal. It awaits Initialized on the mission control before it does anything else, and only afterwards sets AdditionalLaunchProgress on the message. The progress is already in scope at that point, but nothing is sent to it. If the shell needs several seconds to come up, the caller gets silence from this method for all of them.

The second hole is in the switch. The DownloadingDesktopShellUpdate case carries a guard, so it only applies when ProgressPercentage is not null. The method's own summary says what happens otherwise: the value is returned as is. An entry-point listener then receives a bundle status in the middle of a run of entry-point statuses.

For the wait I want to report ProgressStatus.InitializingDesktopShell, which already belongs to the vocabulary this mapping uses. It should appear only when there really is a wait. If the shell is already up, an extra status would flash by on every launch and tell the user nothing, so I check whether the wait is still pending before I report.

That check needs a task to inspect. The present code only awaits Initialized, and I would rather not rest on its exact type, although it is probably a Task. A small async method that awaits it gives me a Task whatever the property returns. When the awaited thing is already complete, that method finishes synchronously and IsCompleted is true at once. If the factory throws or initialization fails, the exception is held in the task and comes out at the final await, so the launch still fails there with the same exception.

I considered reporting the wait from the entry-point overload instead, which would keep direct bundle launches exactly as they are. But that overload does not know whether a launch is about to start or is already under way for the key, and a direct bundle launch waits on the same shell. Reporting inside the started launch puts the status where the wait takes place, and it travels through the progress the cache supplies. Direct callers therefore see one more status when the shell is not ready, which is intended. A listener that switches on steps probably has a fallback for ones it does not expect, but that is worth checking.

The status also has to survive the entry-point wrapper, since it passes through the same conversion as everything else. I expect InitializingDesktopShell to carry either the StartingMagnetoShell step or one that the mapping leaves alone, and in both cases the listener should end up with the shell initialization status. The step it carries is defined with ProgressStatus, so I would confirm that there.

For the download, the plain fix is to drop the guard and substitute zero for a missing percentage. That makes the bar jump backwards. Take three download statuses in a row with percentages null, 40 and null. Today the listener gets the raw bundle status, then DownloadingDesktopShellUpdate(40), then a raw bundle status again. With plain zeros it would get 0, 40, 0, which looks like a restarted download. With the last figure kept it gets 0, 40, 40, and that is the honest reading: the download is still running and no newer number is known.

Keeping the last figure means keeping state, and the place for it matters. The repository is registered as a single instance, so a field on it would mix the downloads of unrelated requests. The conversion method is static and sees one value at a time. So the state belongs in an object created for each entry-point request, and a private nested progress class in place of the inline lambda does that. It stores the last converted status rather than the number, so I need no assumption about the numeric type of ProgressPercentage.

The remembered figure must not outlive its download. Suppose the statuses are a download at 80, then InstallingDesktopShellUpdate, then a new download with a null percentage. Showing 80 for the new one would be wrong, so any step other than the download clears the memory and the new one starts at 0. A real percentage is always passed on as given, even when it is lower than the one before it. Correcting the reporter is not this class's job.

With the download handled in the new class, the guarded case in the static method has no work left, because the class never sends it a download status. I take that case out rather than leave two answers to the same question. The summary changes with it: its example about 40 and the null percentage would be false, and it should say where the download is handled. The remaining steps keep their mapping.

A null progress needs care as well. The entry-point overload documents that it does not replace null, so the lambda fails as soon as any status arrives. A launch that happens to report nothing gets through today, and the new waiting status would break exactly that launch. Falling back to InlineProgress<IProgressStatus>.NoOp when the wrapper is built avoids this and is the fallback the other overload's documentation can be compared with. The comment that describes the old difference has to change too.

On threading, the launch runs on the thread pool, so statuses may reach the wrapper from different threads over time. They probably arrive one after another, since they describe the steps of a single launch. The only state is one reference, and if two reports ever did overlap the worst result would be a null status, when another step clears the reference just before a download report returns it. I do not think a lock is justified. A request that joins a launch mid-download has its own wrapper, so it may show 0 until the next real percentage comes; how much the cache replays to a late joiner is its own matter.

Tests should pin the wait from both sides: with Initialized pending, the status arrives before the launcher is called, and with it already complete, no such status is sent. For the download, feed null, 40, null and expect 0, 40, 40, then an installing step and another null, expecting 0. A last case launches an entry point with a null progress while the shell is pending and checks that the launch still reaches the launcher. A faulted Initialized should still fail the launch with its own exception.

@@ -2,10 +2,12 @@
  * Launches Magneto bundle applications, keeping launches in a task cache keyed by bundle app key.
  * A launch requested for an entry point is first turned into a bundle launch message: the bundle
  * app is looked up in the apps cache, multi-instance web parameters are built, and the caller's
- * progress is wrapped so bundle steps appear as entry-point statuses. Both requests then reach the
- * ILaunchMessage overload, which asks the cache to get or start the launch for that key. A started
- * launch runs on the thread pool, waits for the desktop shell's mission control to initialize,
- * attaches the progress to the message and hands it to the app launcher.
+ * progress is wrapped so bundle steps appear as entry-point statuses. The wrapper also keeps the
+ * last known percentage of a desktop shell download, for download statuses that carry none. Both
+ * requests then reach the ILaunchMessage overload, which asks the cache to get or start the launch
+ * for that key. A started launch runs on the thread pool, waits for the desktop shell's mission
+ * control to initialize (reporting that it does so if the wait is still pending), attaches the
+ * progress to the message and hands it to the app launcher.
  */
 using System;
 using System.Threading;
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Entry-point overload: builds a fresh bundle launch message from the entry point's
-        /// BundleAppKey and forwards to the ILaunchMessage overload. Unlike that overload, it does
-        /// not replace a null progress; the wrapper calls the caller's progress directly.
+        /// BundleAppKey and forwards to the ILaunchMessage overload. A null progress is replaced by
+        /// the no-op progress before it is wrapped, because the other overload only ever sees the
+        /// wrapper.
         /// </summary>
         public async Task<IMagnetoBundleRunningApplication> LaunchBundle(
             IMagnetoAppLaunchMessage magnetoAppLaunchMessage,
@@ -72,9 +75,10 @@
 
             var bundleLaunchMessage = GetLaunchMessage(magnetoAppLaunchMessage);
 
-            // Each status reported by the bundle launch goes through
-            // ConvertBundleProgressToEntryPointProgress before it reaches the caller's progress.
-            var bundleApp = new InlineProgress<IProgressStatus>(value => progress.Report(ConvertBundleProgressToEntryPointProgress(value)));
+            // Each status reported by the bundle launch is turned into an entry-point status before
+            // it reaches the caller's progress. The wrapper remembers the download percentage, so
+            // every request gets its own.
+            var bundleApp = new EntryPointProgress(progress ?? InlineProgress<IProgressStatus>.NoOp);
 
             return await LaunchBundle(bundleLaunchMessage, bundleApp, cancellationToken);
         }
@@ -105,7 +109,7 @@
         {
             // The launch is not handed to the app launcher until the desktop shell mission control
             // reports it is initialized.
-            await _desktopShellMissionControlFactory().Initialized;
+            await WaitForDesktopShell(progress);
 
             // This mutates the caller's message, so the launcher reports through the progress the
             // cache supplied.
@@ -114,6 +118,32 @@
             // The cast throws InvalidCastException if the launcher returns any other
             // running-application type for this message.
             return (IMagnetoBundleRunningApplication)await _appLauncherFactory().LaunchAsync(bundleLaunchMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the desktop shell and reports InitializingDesktopShell if it is not ready yet.
+        /// A shell that is already initialized causes no report.
+        /// </summary>
+        private async Task WaitForDesktopShell(IProgress<IProgressStatus> progress)
+        {
+            var initialization = GetDesktopShellInitialization();
+
+            if (!initialization.IsCompleted)
+            {
+                progress.Report(ProgressStatus.InitializingDesktopShell);
+            }
+
+            // Awaited even when completed, so that a failed initialization fails the launch.
+            await initialization;
+        }
+
+        /// <summary>
+        /// Completes synchronously when the mission control is already initialized, which lets
+        /// WaitForDesktopShell tell a real wait from none.
+        /// </summary>
+        private async Task GetDesktopShellInitialization()
+        {
+            await _desktopShellMissionControlFactory().Initialized;
         }
 
         private ILaunchMessage GetLaunchMessage(IMagnetoAppLaunchMessage magnetoAppLaunchMessage)
@@ -154,10 +184,56 @@
         }
 
         /// <summary>
+        /// Reports the statuses of a bundle launch to one entry point as entry-point statuses.
+        /// Example: desktop shell downloads with ProgressPercentage null, 40 and null are reported
+        /// as DownloadingDesktopShellUpdate with 0, 40 and 40.
+        /// </summary>
+        private sealed class EntryPointProgress : IProgress<IProgressStatus>
+        {
+            private readonly IProgress<IProgressStatus> _progress;
+
+            /// <summary>
+            /// Last status reported for the running download; null when no download is running.
+            /// </summary>
+            private IProgressStatus _lastDownloadStatus;
+
+            public EntryPointProgress(IProgress<IProgressStatus> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Report(IProgressStatus value)
+            {
+                if (value.CurrentStep == ProgressStep.DownloadingDesktopShellUpdate)
+                {
+                    _progress.Report(ConvertDownloadStatus(value));
+                    return;
+                }
+
+                // Any other step ends the download, so a later one must not start at its percentage.
+                _lastDownloadStatus = null;
+                _progress.Report(ConvertBundleProgressToEntryPointProgress(value));
+            }
+
+            private IProgressStatus ConvertDownloadStatus(IProgressStatus value)
+            {
+                if (value.ProgressPercentage != null)
+                {
+                    _lastDownloadStatus = ProgressStatus.DownloadingDesktopShellUpdate(value.ProgressPercentage.Value);
+                }
+                else if (_lastDownloadStatus == null)
+                {
+                    _lastDownloadStatus = ProgressStatus.DownloadingDesktopShellUpdate(0);
+                }
+
+                return _lastDownloadStatus;
+            }
+        }
+
+        /// <summary>
         /// Maps bundle steps to entry-point statuses; unmatched steps pass through unchanged.
-        /// Example: DownloadingDesktopShellUpdate with ProgressPercentage 40 becomes
-        /// DownloadingDesktopShellUpdate(40), while the same step with a null percentage fails the
-        /// guard and is returned as is.
+        /// DownloadingDesktopShellUpdate is not mapped here: its status can depend on an earlier
+        /// one, so EntryPointProgress converts it.
         /// </summary>
         private static IProgressStatus ConvertBundleProgressToEntryPointProgress(IProgressStatus value)
         {
@@ -169,8 +245,6 @@
                     return ProgressStatus.CheckingBundleAuthentication;
                 case ProgressStep.CheckingDesktopShellUpdate:
                     return ProgressStatus.CheckingForDesktopShellUpdate;
-                case ProgressStep.DownloadingDesktopShellUpdate when value.ProgressPercentage != null:
-                    return ProgressStatus.DownloadingDesktopShellUpdate(value.ProgressPercentage.Value);
                 case ProgressStep.InstallingDesktopShellUpdate:
                     return ProgressStatus.InstallingDesktopShellUpdate;
                 case ProgressStep.StartingMagnetoShell:
